Gallery screenshots of the farm are always exactly as large as the device's screen, so on a small phone the saved picture is too coarse to enlarge or print. The loading-screen capture already gets double resolution, but a player's own picture cannot. Let the caller of SaveScreenshot ask, as a whole-number third argument, for a picture several times the screen size. The enlarged picture should show the farm as the main camera draws it, with crops and animals included. A request beyond what is sensible or what the device supports should yield the largest allowed size, not fail. Existing calls must behave as before.

SaveScreenshot builds its capture rectangle from Screen.width and Screen.height and hands it to the TakeScreenshot coroutine. That coroutine waits for the end of the frame, creates an RGB24 texture of the same size and copies the screen into it with ReadPixels. The resolution of the saved picture is therefore fixed by the device, and a caller can choose only the preset and the file type.

Simply handing the present coroutine a larger rectangle cannot work. ReadPixels copies pixels that have already been drawn, and the screen holds no more of them than its own width times its own height. Asking it for 2160 by 3840 on a 1080 by 1920 screen asks for an area that mostly lies outside the screen. More detail needs a second rendering of the scene at the larger size.

The class already knows how to do that. The load variant points the main camera at a RenderTexture, calls Render, makes that texture active and copies it out. What stops the gallery path from benefiting is that these steps sit inline in the load coroutine. I move them into one method, RenderOffScreen, which takes the area and returns the readable texture, and let both coroutines use it. A second copy of the same sequence would be quicker to write, but it would leave two places to keep in step over camera state.

I prefer this to the engine's own enlarged-screenshot call. That route writes a file by itself, while this class needs the encoded bytes and a texture in screenshotTexture, which the review UI displays. Staying with a Texture2D means everything after the capture, from encoding onwards, receives the same kind of object as today.

For the caller I add an overload of SaveScreenshot with an explicit scale, and the two-argument form delegates to it with 1. An optional third parameter would also keep source calls compiling, but the overload leaves the existing signature, including its default file type, exactly as it stands. The only outside use I know of is the farm code calling LoadScreenshot to get its Texture2D, and that method is not involved.

A scale of 1 must not go through the camera path. Reading the screen captures everything that was drawn to it, from whichever camera or overlay, while an off-screen render contains only what the main camera draws. Switching every gallery picture to the off-screen route could quietly change existing results. So the coroutine receives a flag that is true only when the effective scale exceeds 1, and otherwise it creates the texture and reads the screen as it does now. For larger pictures the difference is inherent, and I state it in the comment on the overload.

The dynamic layers matter as well. The load capture leaves them out on purpose, as the description at the top of the class says. A player's picture should contain the crops and animals, so SaveScreenshot keeps leaving the culling mask alone, and the enlarged render uses whatever mask the camera already has. It does store PrevCullingMask just before setting the camera, which the restoring step needs, and that stays untouched.

Not every request can be honoured literally. I clamp the value between 1 and MaxSaveScale, which I set to 3, and then lower it while the longest side times the scale exceeds SystemInfo.maxTextureSize. Reducing the whole-number scale, rather than cutting width and height separately, keeps the picture's proportions equal to the screen's, so the preset frames the same view. Zero and negative values become 1, which gives the ordinary screen-sized picture.

Take a screen of 1080 by 1920. Today SaveScreenshot with a preset and Jpg produces a 1080 by 1920 picture, and it still does afterwards, because the effective scale is 1 and the screen is read directly. With a scale of 2 the rectangle becomes 2160 by 3840 and the picture is rendered off-screen. With 3 on a device whose texture limit is 4096, the longest side would be 5760, which is too large, so the scale drops to 2 and the longest side is 3840. A request for 10 on a device that allows 8192 is first clamped to 3 and yields 3240 by 5760.

The ceiling of 3 is mostly about memory. At 3240 by 5760 there are nearly 19 million pixels, and the render texture, its depth buffer and the readable copy all exist at the same time for a moment. The texture limit of a modern phone would admit larger pictures, but such allocations are risky in a running game. A named constant makes the choice easy to revise. Whether a weak device copes with 3 still has to be checked on hardware.

Larger render textures also make cleanup more important. The load code resets targetTexture only after everything before it has succeeded, never releases the render texture and leaves it as RenderTexture.active. If Render or ReadPixels throws, the camera keeps drawing into the texture instead of the screen. In the shared method the camera target, the active texture and the render texture are all dealt with in a finally block, so success and failure leave the same state behind. The exception still reaches the coroutine's existing catch. The load picture itself keeps the same size, formats and order of steps.

I leave the lifetime of screenshotTexture alone. Each capture stores a new texture in that field, and the review UI may still be showing the previous one when the next capture starts, so destroying it here would be a guess. With enlarged pictures the old textures weigh more, which is worth looking at together with that UI, but it is a separate question from offering the size.

The wait for the end of the frame remains for both routes. Reading the screen needs a finished frame, and the off-screen render follows the same timing as the load capture, after the normal frame has been drawn. Its comment speaks only of ReadPixels reading the screen, so I widen it to cover both cases. The description at the top of the class also needs to say that a gallery capture may now be rendered off-screen.

Tests should pin down the dimensions of the saved picture: screen size for the two-argument call and for scales of 1, 0 and -1, twice the screen for 2, and no more than three times for anything higher, with the aspect ratio unchanged whenever the device limit forces a reduction. They should also check that after an enlarged capture the main camera's targetTexture is null and RenderTexture.active is what it was before, including when the capture throws. Finally, an enlarged gallery picture should contain crops, and a load capture should still come out at its double size.

@@ -6,7 +6,9 @@
  * has finished. The capture coroutines end through ClearScreenShotMode on success and on their
  * handled failures; it restores the saved state and clears IsDoing. The load variant renders
  * off-screen at double resolution without dynamic layers, writing a per-user file that
- * LoadScreenshot reads back.
+ * LoadScreenshot reads back. A gallery capture reads the screen itself, unless the caller asks for
+ * a picture larger than the screen; that one is rendered off-screen too, but with the layers the
+ * main camera normally draws.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,12 @@
     /// </summary>
     private static AndroidJavaClass AndroidObj;
 
+    /// <summary>
+    /// Largest multiple of the screen size a gallery screenshot may have. The render texture and
+    /// its readable copy exist at the same time, so memory use grows with the square of this.
+    /// </summary>
+    private const int MaxSaveScale = 3;
+
     private float PrevZoomSize;
     private Vector3 PrevPos;
     private int PrevCullingMask;
@@ -107,6 +115,20 @@
     /// <param name="fileType">갤러리에 저장할 파일 타입, 설정이 없을 경우 JPG 형식</param>
     public void SaveScreenshot(CameraPreset preset, FileType fileType = FileType.Jpg)        
     {
+        SaveScreenshot(preset, fileType, 1);
+    }
+
+    /// <summary>
+    /// Saves a gallery screenshot whose width and height are a multiple of the screen size. With a
+    /// scale of 1 the screen is read as it is; a larger picture is rendered separately and contains
+    /// only what the main camera draws.
+    /// </summary>
+    /// <param name="preset">Camera zoom and position for the picture</param>
+    /// <param name="fileType">File type of the saved picture</param>
+    /// <param name="scale">Multiple of the screen size. Values below 1 count as 1, and values that
+    /// are too large are lowered to the largest one allowed on this device.</param>
+    public void SaveScreenshot(CameraPreset preset, FileType fileType, int scale)
+    {
         // A call made while a capture is in progress is dropped without any notice.
         if (IsDoing)
         {
@@ -124,13 +146,69 @@
         // Sets both the maximum and the current zoom to the preset; ClearScreenShotMode later sets
         // the maximum to 5.3 rather than a saved value.
         SetCamera(preset.Zoom, preset.Zoom, preset.Pos);
-        Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-        Instance.StartCoroutine(Instance.TakeScreenshot(fileType, rect));
-    }
-
-    private IEnumerator TakeScreenshot(FileType fileType, Rect screenArea)
-    {
-        // ReadPixels reads the screen, so capture waits until the frame has fully rendered.
+
+        // Both sides use the same scale, so the preset frames the same view at every size.
+        int captureScale = LimitScale(scale);
+        Rect rect = new Rect(0, 0, Screen.width * captureScale, Screen.height * captureScale);
+        Instance.StartCoroutine(Instance.TakeScreenshot(fileType, rect, captureScale > 1));
+    }
+
+    /// <summary>
+    /// Brings a requested scale into the range from 1 to MaxSaveScale, then lowers it until the
+    /// longest side of the picture fits into a texture on this device.
+    /// </summary>
+    private static int LimitScale(int scale)
+    {
+        int limited = Mathf.Clamp(scale, 1, MaxSaveScale);
+        int longestSide = Mathf.Max(Screen.width, Screen.height);
+
+        while (limited > 1 && longestSide * limited > SystemInfo.maxTextureSize)
+        {
+            --limited;
+        }
+
+        return limited;
+    }
+
+    /// <summary>
+    /// Renders the main camera into a texture of the given size and returns a readable RGB24 copy,
+    /// so the picture is not limited to the screen. The camera and the active render texture are
+    /// reset even if the capture throws; the exception is left to the caller.
+    /// </summary>
+    private static Texture2D RenderOffScreen(Rect area)
+    {
+        Camera cam = MainCamera.Instance.GetComponent<Camera>();
+        RenderTexture prevActive = RenderTexture.active;
+
+        RenderTexture rt = new RenderTexture((int)area.width, (int)area.height, 24);
+        rt.format = RenderTextureFormat.ARGB32;
+
+        try
+        {
+            cam.targetTexture = rt;
+            cam.Render();
+
+            // ReadPixels copies from the active render texture instead of the screen.
+            RenderTexture.active = rt;
+            Texture2D texture = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+            texture.ReadPixels(area, 0, 0);
+            texture.Apply();
+            return texture;
+        }
+        finally
+        {
+            // Without a target texture the camera draws to the screen again.
+            cam.targetTexture = null;
+            RenderTexture.active = prevActive;
+            rt.Release();
+            Destroy(rt);
+        }
+    }
+
+    private IEnumerator TakeScreenshot(FileType fileType, Rect screenArea, bool offScreen)
+    {
+        // Capture waits until the frame has fully rendered: ReadPixels needs the finished screen,
+        // and an off-screen render must not start before the normal one is done.
         yield return new WaitForEndOfFrame();
 
         string path = null;
@@ -141,10 +219,17 @@
         {
             // RGB24 drops alpha; the texture is kept in a field so Refresh can show it in the
             // review UI.
-            screenshotTexture = new Texture2D((int)screenArea.width, (int)screenArea.height, TextureFormat.RGB24, false);
-
-            screenshotTexture.ReadPixels(screenArea, 0, 0);
-            screenshotTexture.Apply();
+            if (offScreen)
+            {
+                screenshotTexture = RenderOffScreen(screenArea);
+            }
+            else
+            {
+                screenshotTexture = new Texture2D((int)screenArea.width, (int)screenArea.height, TextureFormat.RGB24, false);
+                screenshotTexture.ReadPixels(screenArea, 0, 0);
+                screenshotTexture.Apply();
+            }
+
             string typeStr;
             if (fileType == FileType.Png)
             {
@@ -252,20 +337,7 @@
         // take screenshot
         try
         {
-            // The camera renders into this texture, ReadPixels copies it out through
-            // RenderTexture.active, and targetTexture is reset so the camera draws to the screen
-            // again.
-            RenderTexture rt = new RenderTexture((int)screenArea.width, (int)screenArea.height, 24);
-            rt.format = RenderTextureFormat.ARGB32;
-
-
-            MainCamera.Instance.GetComponent<Camera>().targetTexture = rt;
-            MainCamera.Instance.GetComponent<Camera>().Render();
-            RenderTexture.active = rt;
-            screenshotTexture = new Texture2D((int)screenArea.width, (int)screenArea.height, TextureFormat.RGB24, false);
-            screenshotTexture.ReadPixels(screenArea, 0, 0);
-            screenshotTexture.Apply();
-            MainCamera.Instance.GetComponent<Camera>().targetTexture = null;
+            screenshotTexture = RenderOffScreen(screenArea);
 
             string typeStr;
             if (fileType == FileType.Png)
